The snake spirit can roam any distance from the ragdolled body, with nothing pulling it back. That breaks the idea of a spirit tied to its body, and the body lies undefended far away. The mode should end by itself once the spirit strays beyond a fixed range.

Each frame while the mode is active, OnUnityUpdate checks several exit conditions: a missing player, a dead body, a vanished snake, morning, blood tide, a true result from SnakeControl.Update, and Reload. None of them looks at where the snake is relative to the body. Spawn puts the spirit at most 3.5 m from the player, but after that SnakeControl moves it freely. A player can leave the body lying in the open at an arbitrary distance for the whole night, which defeats the point of the 95% health cost and the defenceless ragdoll.

The fix is a public constant MaxRange of 40 m and a distance check in OnUnityUpdate. It sits right after the blood tide check and uses the same pattern as the morning exit: log in the file's style, call Exit(player), return. I prefer ending the mode to clamping the snake's position back inside the radius. A clamp would fight SnakeControl's per-frame movement and would need SetPosition calls on an entity whose movement the control code probably drives. Exiting reuses the whole existing path: RemoveSnake, the guest Leave, and the stand-up wait. I use full 3D distance rather than horizontal only, so digging straight down or climbing far up also counts. The header comment lists the exit conditions, so it has to name the new one too.

Examples: a snake 35 m from the body gives range 35, which is not above 40, so play continues as today. A snake 45 m away used to carry on indefinitely. Now it gives range 45 > 40, logs "дух ушёл на 45.0 м", and Exit(player) removes the snake and starts the stand-up wait. Right after spawning, the distance is at most 3.5 m plus the small PlaceSnake shift, so the new check cannot trigger on entry. It runs after Snake(world) has confirmed the snake exists, so snake is never null there.

On the guest side the check runs the same way, and Exit routes through SnakeNetwork.Leave as it already does for other exits. A test should place the snake beyond MaxRange, run one update, and assert that Active is false and Snake(world) returns null. A second test should check that a snake just inside the range stays.

@@ -4,7 +4,8 @@
  * (reached from radial command 1) checks the conditions, Spawn creates the entity and BeginLocal
  * applies the cost and sets the flags. OnUnityUpdate then places the entity once, hands per-frame
  * control to SnakeControl, keeps the body down, and exits on morning, blood tide, death, a
- * vanished entity or Reload. Static fields carry this state between frames. On the server, a sweep
+ * vanished entity, a spirit straying beyond MaxRange from the body, or Reload. Static fields carry
+ * this state between frames. On the server, a sweep
  * every two seconds deletes snake entities whose owner is gone.
  */
 using HarmonyLib;
@@ -22,6 +23,10 @@
         public const float Gap = 1f;
         public const float PlayerRadius = 0.4f;
         public const float RagdollDelay = 0.25f;
+        /// <summary>
+        /// Farthest the spirit may get from the body, in metres; beyond it the mode ends.
+        /// </summary>
+        public const float MaxRange = 40f;
 
         /// <summary>
         /// Set only by BeginLocal and cleared by Exit, death, world shutdown or a missing world;
@@ -375,6 +380,15 @@
                 return;
             }
 
+            // A spirit that strays too far from the body snaps back into it.
+            float range = Vector3.Distance(player.position, snake.position);
+            if (range > MaxRange)
+            {
+                Debug.Log($"[NecromancerTome] SnakeMode: дух ушёл на {range:F1} м - обратно в тело");
+                Exit(player);
+                return;
+            }
+
             // One-time host placement; while PlaceSnake fails for lack of renderers, it is retried
             // each frame and SnakeControl is not started.
             if (_placeSnake && PlaceSnake(player, snake))
